Opening a claim document should give the caller a stream as soon as the server starts answering, without first holding the whole document in memory. The tests do not protect that. The only check on the downloaded content reads a short body to the end, and it passes just the same if the client gathers everything before returning. A slip there would make large documents slow and memory-hungry with every test still green. Please cover it: a download must be usable while the rest of the content is still on its way, and must still arrive complete.

The download path is the one place in this client where the size of an answer really matters, since a document can be far larger than a list of cities. The present check compares the text read from `file.Stream` with "%PDF-1.4" after reading to the end. That proves the bytes are right, but says nothing about when the caller gets the stream. A client that copies the whole body into memory and wraps it in a stream satisfies the same assertion.

The cause lies in the loopback server as much as in the assertion. `AnswerAsync` encodes the body, sets the length and writes everything in a single call, then closes the response. With eight bytes delivered at once, no observable moment exists at which the client has the start of the answer but not the end. To tell streaming from buffering, the server has to be able to stop halfway and wait for the test.

I could measure memory or elapsed time on a big body instead, but both depend on the machine and would need a threshold that somebody has to defend. Holding back the end of the body gives a yes-or-no answer with a tiny payload. If the client needs the whole body before it returns, it cannot return, because the missing bytes are sent only when the test says so.

So I add `AnswerInPartsAsync`, which takes the parts of the body and a task to wait for before each part after the first. `AnswerAsync` keeps its signature and passes its body as the only part with an already completed task. The existing tests therefore still get one write, including the case with an empty body, which stays a single zero-length write. That is why I loop over parts rather than always splitting a body in two: a second empty write to a response whose declared length is already used up is something I would rather not ask of `HttpListener`.

The declared length has to cover all the parts, not just the first. For "%PDF-1.4" and "%%EOF" it is 8 plus 5, so 13. A client that buffers receives 8 bytes, knows that 5 are missing and keeps waiting. A client that returns once the headers are in hands over its stream at this point. Under the present lines the same document could only go out as 13 bytes in one go, and both clients would look alike.

The new test must not hang when the client is wrong, so it races the pending call against a ten-second delay and asserts that the call won. A streaming client finishes well ahead of that, so the delay costs time only on failure. The test then reads exactly eight characters and checks them while the server's own task is still incomplete, which shows that the content is usable early and not merely that an object came back. `ReadBlockAsync` suits this because it stops at the requested count, whereas reading to the end would wait for bytes that are still held.

After that the test releases the server and reads the remainder, expecting "%%EOF". This guards the other half of the promise: returning early must not cut the document short. I create the completion source with `RunContinuationsAsynchronously`, so that the server's second write does not run inside the test's `SetResult` call. Awaiting the answer at the end brings out any failure on the server side.

This pins behaviour that the client probably has already, as the present comment speaks of a returned stream and of disposing the file. That still has to be confirmed by running the test; if it fails, the client is buffering downloads and needs fixing, not the test. The comment at the top of the file describes `AnswerAsync` as what each test starts, so it has to mention the second way of answering as well.

@@ -1,10 +1,11 @@
 /*
  * Exercises MemberPortalClient over real HTTP against a loopback HttpListener, checking each
  * request's method, path, query, headers and body, and how the client reads success and error
- * answers. Each test starts LoopbackServer.AnswerAsync before calling the client and awaits it
- * afterwards. The pending call accepts the next request, records it and replies with the given
- * status and body. xUnit builds a new class instance for every test, so each test gets its own
- * server on a fresh port, which is disposed afterwards.
+ * answers. Each test starts LoopbackServer.AnswerAsync, or AnswerInPartsAsync where the end of
+ * the body has to wait, before calling the client and awaits it afterwards. The pending call
+ * accepts the next request, records it and replies with the given status and body. xUnit builds a
+ * new class instance for every test, so each test gets its own server on a fresh port, which is
+ * disposed afterwards.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -95,6 +96,30 @@
 		// The returned stream gives the response body unchanged, and the using declaration above
 		// disposes the file.
 		Assert.Equal("%PDF-1.4", await new StreamReader(file.Stream).ReadToEndAsync());
+	}
+
+	[Fact]
+	public async Task FileResultIsUsableBeforeTheEndOfTheContentArrives()
+	{
+		var release = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+		var answer = _server.AnswerInPartsAsync(200, "application/pdf", release.Task, "%PDF-1.4", "%%EOF");
+
+		var pending = _client.MemberClaimGetDocumentAsync("key-1", "EOB", "M1", "G1");
+
+		// The end of the body is sent only after the release below, so a client that gathers the
+		// whole content before returning loses against the delay.
+		Assert.Same(pending, await Task.WhenAny(pending, Task.Delay(TimeSpan.FromSeconds(10))));
+		using var file = await pending;
+		using var reader = new StreamReader(file.Stream);
+		var start = new char["%PDF-1.4".Length];
+		await reader.ReadBlockAsync(start, 0, start.Length);
+		Assert.Equal("%PDF-1.4", new string(start));
+		Assert.False(answer.IsCompleted);
+
+		// Returning early must not cut the content short.
+		release.SetResult();
+		Assert.Equal("%%EOF", await reader.ReadToEndAsync());
+		await answer;
 	}
 
 	[Theory]
@@ -157,19 +182,30 @@
 
 		public string Url { get; }
 
-		public async Task<Recorded> AnswerAsync(int status, string body, string contentType = "application/json")
+		public Task<Recorded> AnswerAsync(int status, string body, string contentType = "application/json")
+			=> AnswerInPartsAsync(status, contentType, Task.CompletedTask, body);
+
+		/// <summary>
+		/// Sends the first part of the body at once and every later part only after release completes.
+		/// </summary>
+		public async Task<Recorded> AnswerInPartsAsync(int status, string contentType, Task release, params string[] parts)
 		{
 			var context = await _listener.GetContextAsync();
 			var request = context.Request;
 			// The request body is read in full before replying, so the recorded copy is complete.
 			var recorded = new Recorded(request.HttpMethod, request.Url!.PathAndQuery, request.Headers, await new StreamReader(request.InputStream).ReadToEndAsync());
-			var bytes = Encoding.UTF8.GetBytes(body);
+			var chunks = Array.ConvertAll(parts, part => Encoding.UTF8.GetBytes(part));
 			context.Response.StatusCode = status;
 			context.Response.ContentType = contentType;
-			// Setting the length tells the client where the body ends once Close finishes the
-			// response.
-			context.Response.ContentLength64 = bytes.Length;
-			await context.Response.OutputStream.WriteAsync(bytes);
+			// Setting the length of all parts together tells the client where the body ends, so it
+			// knows that more is to come while a part is held back.
+			context.Response.ContentLength64 = chunks.Sum(chunk => chunk.Length);
+			for (var i = 0; i < chunks.Length; i++)
+			{
+				if (i > 0)
+					await release;
+				await context.Response.OutputStream.WriteAsync(chunks[i]);
+			}
 			context.Response.Close();
 			return recorded;
 		}
